Saving the ending balance can store figures nobody has looked at. Save reads the day's data again and stores it at once, whether or not that day was previewed and even if the numbers have moved since. The grid also keeps showing the previous day's figures after another date is picked. Since a stored day is refused afterwards, the user should see exactly what will be kept. Save should store only figures already on screen for the chosen date; otherwise it should show the current ones, say so, and wait for another Save. Picking another date should empty the grid.

The form is meant to let the user preview a day and then store it, but the two halves are not connected. Generate binds the result of GetData to dgvDCPR and remembers nothing. Save calls GetData again, binds the new list and passes it to SaveData straight away. The grid is refreshed before the store, but the user gets no chance to act on what it shows. The present comment even admits that what is saved may differ from an earlier Generate.

That matters because of the refusal just above. Once a date is stored, a second Save for it only gets the message that it has already been run, so a wrong run cannot be replaced from this button. The moment before SaveData is the last point where a surprising number can still be questioned, and today that moment passes without a pause.

Take 2024-03-05 and suppose the grid has two columns, with one row reading CASH and 1500 after Generate. A further payment comes in and the next read gives CASH and 1750. Under the present lines, Save binds 1750 and stores it, and the user who checked 1500 learns of the difference only by rereading the grid afterwards. Under the new lines the text taken from the grid before the read holds 1500 and the one after holds 1750. They differ, so the user is asked to review and nothing is stored. A second Save with 1750 unchanged finds equal texts and goes on to SaveData.

The simplest cure would be to keep the list from Generate and store that. I don't want it, because it would leave out whatever was entered between the two clicks, and the re-read at save time avoids exactly that. So I keep the re-read and use the grid as the record of what was reviewed: Save proceeds only when the fresh figures match those already on screen. A yes/no question on every Save is the other obvious candidate, but it would come up even when nothing has changed, and people learn to click through such questions. It would also not tell them that a number had moved.

For the comparison I read the grid's cells instead of the members of Dcpr. What counts is what the user could see, and the cells are the nearest thing to that; it also keeps the form from needing to know which fields a Dcpr carries. Each row becomes one line of cell values, and the lines are sorted before they are joined, because the same rows returned in another order are still the same figures. The cost is that a column whose value changes on every read, such as a time of reading, would block saving for good. I think such a column is unlikely in a list of ending balances, but it still has to be checked against Dcpr.

The form also has to know which day the grid belongs to. A nullable shownDate holds it, set together with the data source in one helper used by both Generate and Save, so the two cannot drift apart. In Save, if shownDate is not the chosen day, the reviewed text is null. Null never equals the text read from the grid, not even the empty text of a day without rows, so an unseen day always stops once. A day without rows that was generated first compares empty with empty and is passed to SaveData as it is today.

Picking another date is the other half of the confusion: nothing clears the grid now, so Monday's rows can stand under Tuesday's date. I subscribe to ValueChanged in the constructor, next to InitializeComponent, and drop both the data source and shownDate there. Setting the date on load raises the same event, which is harmless because the grid has nothing in it yet. Going to another day and back costs one more Generate, which seems fair, since the numbers may have moved meanwhile.

The visible change in habit is that a user who clicks Save without Generate now needs two clicks. The first one does what Generate would have done and explains itself through the existing message box, with a warning icon and the date in the same format as the refusal. The check for an already stored date still comes first, so such a day gets its old message and its figures are not read. On a busy day several reviews in a row are possible if entries keep arriving between clicks; that is the intended outcome, as each one means the balance really moved.

Callers are hardly touched. The menu creates the form with its parameterless constructor and so does a test, and that constructor only gains an event subscription. The header comment describes Save as storing right after the re-read, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down four cases: Save on an unseen date stores nothing and fills the grid; Generate followed by Save with equal data stores once; Generate followed by Save with a changed amount stores nothing until a second Save; and a new date leaves the grid empty. The form should be shown during these tests, because a grid on a form that was never shown probably creates no rows, and two empty texts would compare equal. The adapter is created inside the handlers, so such tests probably need a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Lets the user preview and then store one day's ending balances. On load the date is set to the
  * one DCPRAdapter reports as next with transactions. Generate only shows GetData for the chosen
- * date. Save refuses a date already stored, then re-reads GetData, shows it and stores it. Each
- * action creates its own adapter, and any exception is shown in a message box.
+ * date, and choosing another date empties the grid. Save refuses a date already stored, then
+ * re-reads GetData and shows it, and stores it only if the grid already held the same figures for
+ * that date. Each action creates its own adapter, and any exception is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         /// </summary>
         DCPRAdapter da;
 
+        /// <summary>
+        /// The day whose figures the grid holds, or null while no day is shown.
+        /// </summary>
+        DateTime? shownDate;
+
         public frmRunDCPR()
         {
             InitializeComponent();
+            dtpDate.ValueChanged += dtpDate_ValueChanged;
         }
 
         private void frmRunDCPR_Load(object sender, EventArgs e)
@@ -41,13 +48,20 @@
             }
         }
 
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Figures of one day must not stay on screen under the date of another.
+            dgvDCPR.DataSource = null;
+            shownDate = null;
+        }
+
         private void cmdGenerate_Click(object sender, EventArgs e)
         {
             try
             {
                 da = new DCPRAdapter();
                 // Nothing is stored here, so Generate can be repeated for any date.
-                dgvDCPR.DataSource = da.GetData(dtpDate.Value);
+                showDetails(da.GetData(dtpDate.Value));
             }
             catch (Exception ex)
             {
@@ -66,10 +80,17 @@
                     displayMessageBox("The ending balance of " + dtpDate.Value.ToString("yyyy-MM-dd") + " has already been run.", MessageBoxIcon.Error);
                     return;
                 }
-                // Data is re-read at save time, so what is saved and shown may differ from an
-                // earlier Generate.
+                // Taken before the re-read replaces the grid; null if this day was not shown yet.
+                string reviewed = shownDate == dtpDate.Value.Date ? getShownFigures() : null;
+                // Data is re-read at save time, so entries made since Generate are not left out.
                 List<Dcpr> details = da.GetData(dtpDate.Value);
-                dgvDCPR.DataSource = details;
+                showDetails(details);
+                // Figures the user has not seen yet are only shown, and wait for another Save.
+                if (reviewed != getShownFigures())
+                {
+                    displayMessageBox("The ending balance of " + dtpDate.Value.ToString("yyyy-MM-dd") + " was not shown before or has changed since. Nothing was saved. Review the figures and click Save again.", MessageBoxIcon.Warning);
+                    return;
+                }
                 da.SaveData(details);
                 displayMessageBox("Ending balance saved.", MessageBoxIcon.Information);
             }
@@ -77,6 +98,32 @@
             {
                 displayMessageBox(ex.Message, MessageBoxIcon.Error);
             }
+        }
+
+        void showDetails(List<Dcpr> details)
+        {
+            dgvDCPR.DataSource = details;
+            shownDate = dtpDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The cell values of the grid as one text, used to tell whether two reads show the same.
+        /// </summary>
+        string getShownFigures()
+        {
+            List<string> rows = new List<string>();
+            foreach (DataGridViewRow row in dgvDCPR.Rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cells.Add(Convert.ToString(cell.Value));
+                }
+                rows.Add(string.Join("\t", cells));
+            }
+            // The same rows in another order are still the same figures.
+            rows.Sort(StringComparer.Ordinal);
+            return string.Join("\n", rows);
         }
 
         void displayMessageBox(string message, MessageBoxIcon msgIcon)
